The test for an empty mailbox says every row ends up hidden, but it only looks at the first row of the tab that is open. A leftover mail further down, or on another tab, would go unnoticed. The test should prove that an emptied mailbox shows no mail anywhere.

EmptyMailboxShowsNoMail sends two mails of type 0, then a list with none, and checks the count text and Title(panel, 0). Its comment promises that every row is hidden, yet a single index is all it reads. Title answers for one child of Wrap_Mail, giving its text if the row is active and null if not, so one call can never speak for the whole list. If the panel hid row 0 but left row 1 showing "m2", the present assertions would still pass. Nothing confirms either that the rows were filled before the empty list came, so a panel that had drawn no rows at all would satisfy the null check too.

I want a reader for the whole list, built on Title so that the rule for a hidden row stays in one place. Titles walks every child and keeps the non-null results in row order. Stopping at the first null would be shorter, but it would miss exactly the leftover I care about. With row 0 hidden and row 1 showing "m2", Title(panel, 0) gives null, while Titles gives an array holding "m2" and Assert.Empty fails. I use Array.FindAll because System is enough for it, and a plain array compares well with Assert.Equal.

The starting mails need to change as well, since two of type 0 leave the other tabs with nothing to lose. List(0, 1, 2, 3) puts m1 and m2 on tab 0, m3 on tab 1 and m4 on tab 2. The test first pins "m1" and "m2" as the rows shown, then sends the empty list and expects "0/50" and no titles. After that it clicks tabs 1 and 2 and expects no titles on either, which would catch a panel or controller that clears only the open tab.

The old null check on the first row is covered by Assert.Empty, so nothing gets looser. Titles relies on every active child carrying a MailItem, which Title already assumes for any row it reads; that probably holds for all of them, as the rows are reused. I also expect the rows to be drawn as soon as the list is dispatched, as the existing check right after List() already presumes.

@@ -53,6 +53,17 @@
         Transform item = panel.Wrap_Mail.transform.GetChild(i);
         // Unused rows stay as inactive children, so null marks the end of the list.
         return item.gameObject.activeSelf ? item.GetComponent<MailItem>().titelLabel.text : null;
+    }
+
+    static string[] Titles(MailPanel panel)
+    {
+        // Reads every child, so a row left showing below a hidden one is found too.
+        string[] titles = new string[panel.Wrap_Mail.transform.childCount];
+        for (int i = 0; i < titles.Length; i++)
+        {
+            titles[i] = Title(panel, i);
+        }
+        return Array.FindAll(titles, t => t != null);
     }
 
     [Fact]
@@ -200,10 +211,18 @@
     {
         StartTests.InGame();
         MailPanel panel = Open();
-        List(0, 0);
-        // A list with no mails replaces the earlier two, leaving 0/50 and every row hidden.
+        // Types 0 and 1 go on tab 0, type 2 on tab 1 and type 3 on tab 2, so each tab has a mail.
+        List(0, 1, 2, 3);
+        Assert.Equal(new[] { "m1", "m2" }, Titles(panel));
+        // A list with no mails replaces the earlier four, leaving 0/50 and every row hidden on
+        // each tab.
         List();
         Assert.Equal("0/50", panel.MailCountLabel.text);
-        Assert.Null(Title(panel, 0));
+        Assert.Empty(Titles(panel));
+        for (int i = 1; i <= 2; i++)
+        {
+            UICamera.Notify(panel.mailChannel[i], "OnClick", null);
+            Assert.Empty(Titles(panel));
+        }
     }
 }
